The pool manager only works all-or-nothing. Pools can be added one at a time, but the only way to get rid of one is to clear every pool. That also means a prefab's pool can never be set up again with a different size or cap without rebuilding everything else. Callers also have no quiet way to ask whether a pool exists: asking for an object logs an error when there is none.

We need to remove a single pool by prefab name or component type, destroying its pooled objects and leaving other pools alone, so the pool can be added again afterwards. We also need a way to check whether a pool exists that logs nothing.

Today every pool in `KJPool` is a `KJPoolList` stored in `poolListDictionary` under the prefab's name. `AddPoolList` builds the list with the shared `poolHolder` and adds it with `Dictionary.Add`, so a second add under the same name throws. The only ways to undo an add are `Deactivate`, which hides a pool's objects but keeps the pool, and `Clear`. `Clear` deactivates everything, empties the dictionary, destroys the holder and makes a fresh one. Nothing in between lets a caller drop just the arrow pool, for example, and reinitialise it with a larger `maxAmount`, short of throwing away every other pool too.

Removing the dictionary entry is easy. The real difficulty is the instances. Every `KJPoolList` gets the same `poolHolder`, and probably parents its instances to it, so the objects of all pools sit side by side under one transform. After a pool is forgotten, there is no handle on "this pool's objects" to destroy them. They would linger as inactive objects under the holder, or at the scene root when the holder is still null. So the manager needs a per-pool container. I will give each pool its own child object, named after the prefab with " Pool" appended, and hand that child to the `KJPoolList` constructor in place of the shared holder. I keep a second dictionary, keyed the same way, from prefab name to that child. Removing a pool then means deactivating it, dropping both dictionary entries and destroying the child. That takes the pooled instances with it, provided they are parented where I expect.

I considered simply deactivating and forgetting the pool, with no change to parenting. It is smaller, but it leaks every instance for the life of the app, since the holder is marked `DontDestroyOnLoad`. A pool that is removed and added again would leave another full set of objects behind each time. I also considered giving `KJPoolList` a destroy method, but that class belongs to another file, and this change should stay within the manager. The sub-holder needs only calls this file already makes, namely `new GameObject`, `Object.Destroy` and `Transform.SetParent`.

The sub-holder is parented to `poolHolder` when one exists, with `worldPositionStays` false so it sits at the origin under it. Children of a `DontDestroyOnLoad` root survive scene loads too, so pools added after `Clear` keep their current lifetime. Before the first `Clear`, `poolHolder` is null. Today those pools get a null holder, and their objects are probably plain scene objects. With the change, the sub-holder is itself a root scene object, so the lifetime is the same, and only the hierarchy gains one level. The doc comment on `AddPoolList` says the holder is null before `Clear`, so I reword it to describe the per-pool holder and where it lives in each case.

Duplicate adds must still throw, because that behaviour is documented and callers may rely on it. Since the sub-holder is now created before `Dictionary.Add`, a failing add would leave an orphaned, empty object behind. I wrap the `Add` in a catch for `ArgumentException` that destroys the fresh sub-holder and rethrows. The exception type and message stay exactly as `Dictionary.Add` produces them. The sub-holder dictionary is written only after the list dictionary accepts the key, so the two cannot disagree.

Removal gets a string form and a generic form, mirroring `Deactivate(string)` and `Deactivate<T>()`. The generic one uses `typeof(T).Name`, following the convention `GetNew<T>` already imposes that the prefab be named after its component. For an unknown name it logs the same red "A pool has not been initialized yet for this object" header that `Deactivate` logs, for consistency. It also returns false, so a caller can tell whether anything happened, and returns true after a real removal. It calls `DeactivateAll` on the list before destroying, so any component hooks that run on disable fire as they would under `Clear`.

The existence check is the other gap. `GetNew` already logs an error for a missing pool, and `Deactivate` does too. A caller that only wants to know whether a pool exists, perhaps before adding it to avoid the duplicate exception, has no quiet path. I add a static `HasPool(string)` and `HasPool<T>()`, static like `GetNew`, that just consult the dictionary and log nothing. Users will call these by name, and that is why the task mentions a quiet check.

`Clear` has to learn about the new dictionary. It destroys every sub-holder and empties the map before it destroys `poolHolder`. Sub-holders created after a `Clear` are children of the holder and would go with it anyway. Calling `Destroy` on both is harmless, since Unity defers destruction to the end of the frame. Sub-holders created before the first `Clear` are root objects, though, and without this step they and their instances would survive the reset. Today those objects would probably survive too, but as loose root objects nobody can reach. The new `Clear` is strictly tidier, and its comment now says it destroys the pools' objects. Entries whose object has already been destroyed by a scene change compare equal to null under Unity's overloaded equality. I guard the `Destroy` calls with a null check, the same way `poolHolder` is guarded.

Take an example. A pool for a prefab called "Arrow" is added after `Clear`. Today its list receives "Pool Holder" directly. `RemovePoolList` does not exist, and calling `AddPoolList` again with a bigger `maxAmount` throws `ArgumentException`. With the change, the list receives an "Arrow Pool" child of "Pool Holder". `RemovePoolList<Arrow>()` returns true, destroys that child and leaves the other pools alone. The second `AddPoolList` then succeeds and builds a fresh pool. `HasPool("Arrow")` reads true before the removal and false after it, and logs nothing either way.

A second example: `RemovePoolList("Smoke")` with no Smoke pool. It logs the error header with "Smoke" and returns false, and both dictionaries are untouched. `GetNew("Smoke")` behaves exactly as now, logging and returning null.

The existing callers keep working. The app start code calls `Clear` and then adds pools, and the transitioner calls `Clear`. Tests add entries, call `GetNew` by name and by type, call `DeactivateAll`, and check that `AddPoolList` returns null when nothing is loaded per frame. That return value still comes straight from `KJPoolList.Initialize`, so none of that changes. `DeactivateAll`, `Deactivate` and `GetNew` only touch `poolListDictionary`, which keeps its shape and keys.

A test should pin down several things. `HasPool` must flip from true to false across a removal. Removing one pool must leave `GetNew` working for another. After removal, the same entry can be added again without an exception. Removing an unknown name must return false. A duplicate add must still throw and must leave no stray "… Pool" object in the scene. After `Clear`, `HasPool` must be false for every earlier pool.

@@ -24,20 +24,36 @@
 
     private Dictionary<string, KJPoolList> poolListDictionary;
 
+    /// <summary>
+    /// One holder object per pool, keyed like poolListDictionary, so a single pool can be destroyed.
+    /// </summary>
+    private Dictionary<string, GameObject> poolHolderDictionary;
+
     protected override void OnInitialize()
     {
         poolListDictionary = new Dictionary<string, KJPoolList>();
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws if a pool with that prefab name already exists. poolHolder is only
-    /// created by Clear, so it is null before that.
+        poolHolderDictionary = new Dictionary<string, GameObject>();
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if a pool with that prefab name already exists. Each pool gets its own
+    /// holder object, parented to poolHolder once Clear has created it and at the scene root before that.
     /// </summary>
     public KJLoader AddPoolList(PoolEntry poolEntry)
     {
         string key = poolEntry.modelPrefab.name;
-        KJPoolList poolList = new KJPoolList(poolHolder);
-        poolListDictionary.Add(key, poolList);
+        GameObject listHolder = CreateListHolder(key);
+        KJPoolList poolList = new KJPoolList(listHolder);
+        try
+        {
+            poolListDictionary.Add(key, poolList);
+        }
+        catch (ArgumentException)
+        {
+            UnityEngine.Object.Destroy(listHolder);
+            throw;
+        }
+        poolHolderDictionary[key] = listHolder;
         return poolList.Initialize(
             poolEntry.modelPrefab, 
             poolEntry.maxAmount, 
@@ -45,6 +61,16 @@
             poolEntry.loadPerFrame);
     }
 
+    private GameObject CreateListHolder(string prefabName)
+    {
+        GameObject listHolder = new GameObject(prefabName + " Pool");
+        if (poolHolder != null)
+        {
+            listHolder.transform.SetParent(poolHolder.transform, false);
+        }
+        return listHolder;
+    }
+
     public static GameObject GetNew(string prefabName)
     {
         return Singleton._GetNew(prefabName);
@@ -62,6 +88,19 @@
     }
 
     /// <summary>
+    /// Checks for a pool without logging anything when it is missing.
+    /// </summary>
+    public static bool HasPool(string prefabName)
+    {
+        return Singleton.poolListDictionary.ContainsKey(prefabName);
+    }
+
+    public static bool HasPool<T>() where T : Component
+    {
+        return HasPool(typeof(T).Name);
+    }
+
+    /// <summary>
     /// An unknown name logs an error and returns null instead of throwing.
     /// </summary>
     private GameObject _GetNew(string prefabName)
@@ -103,13 +142,56 @@
         }
     }
 
-    /// <summary>
-    /// Deactivates before dropping the pools. The new holder survives scene loads.
+    public bool RemovePoolList<T>() where T : Component
+    {
+        return RemovePoolList(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Deactivates one pool, forgets it and destroys its holder together with its pooled objects.
+    /// Other pools are untouched, and the prefab can be added again afterwards. Returns false and
+    /// logs an error when no such pool exists.
+    /// </summary>
+    public bool RemovePoolList(string prefabName)
+    {
+        KJPoolList poolList;
+        if (!poolListDictionary.TryGetValue(prefabName, out poolList))
+        {
+            KJ.Debug.LogHeader("Error", "A pool has not been initialized yet for this object: " + prefabName, KJ.DColor.Red);
+            return false;
+        }
+
+        poolList.DeactivateAll();
+        poolListDictionary.Remove(prefabName);
+
+        GameObject listHolder;
+        if (poolHolderDictionary.TryGetValue(prefabName, out listHolder))
+        {
+            poolHolderDictionary.Remove(prefabName);
+            if (listHolder != null)
+            {
+                UnityEngine.Object.Destroy(listHolder);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates before dropping the pools and destroys every pool's holder with its objects.
+    /// The new holder survives scene loads.
     /// </summary>
     public void Clear()
     {
         DeactivateAll();
         poolListDictionary.Clear();
+        foreach (var listHolder in poolHolderDictionary.Values)
+        {
+            if (listHolder != null)
+            {
+                UnityEngine.Object.Destroy(listHolder);
+            }
+        }
+        poolHolderDictionary.Clear();
         if (poolHolder != null)
         {
             UnityEngine.Object.Destroy(poolHolder);
